The operation info panel can show data from two operations at once when it is reused. If one operation's check result matches none of the listed cases, its details text stays in the memo while later operations with a listed result are displayed. If reading an operation fails partway, the panel shows the new name, user and date beside the previous result and key. We want every successful display to describe only the given operation, with empty details for listed results. After a failed read, the panel should keep its previous contents and the caller should still get the exception.

DisplayInfo is meant to describe one operation, but it writes to the editors piecemeal while it is still questioning that operation. The name, user and start time go straight into their boxes, then CheckSignature decides the result text, and finally GetSignatureInfo supplies the key. Nothing ties those writes together, so what the panel shows after a call depends partly on what an earlier call left there.

The plainest case is the details memo. Only the default branch of the switch assigns memEditDetails.Text. Success, SignInvalid, NoSign, NotSignedByServer and OtherError all set the result box and leave the memo alone. The comments in the file even say so, but I read that as a record of the behaviour and not a reason for it: a details text with no link to the operation above it only misleads the person reading the panel.

Take operation A with an unlisted check result, followed by operation B with Success on the same panel. Under the present lines A puts the SS_RES_DEFAULT text in both the result box and the memo. B then changes the result box to the SSOk text, but the memo still holds the SS_RES_DEFAULT text from A. With the new lines, B's call starts with an empty detailsText, the Success branch does not touch it, and the memo ends up empty beside the SSOk text.

The second case has the same cause. Suppose A is shown completely and CheckSignature then throws for B. At that moment the name, user and date boxes already belong to B, while the result box and key box still belong to A. If GetSignatureInfo throws instead, the result is B's as well and only the key is A's. A caller that catches the exception and leaves the panel open would be showing a combination that describes no real operation. I don't know whether any caller does that, so how likely it is still has to be checked, but the method can avoid it cheaply.

The smallest remedy for the memo would be to clear it at the top of the method. That cures the first case but adds one more early write, so a failure in CheckSignature would leave an emptied memo next to an old result. Clearing every editor up front has a similar drawback: a failed call would blank a panel that was correct a moment before. I prefer to collect all the values in locals first and write the editors in one run at the end. Both cases then go away for the same reason, and the rule is easy to state in the method's summary.

The reads keep their present order: the three attributes, then CheckSignature, then GetSignatureInfo. Whatever the operation does inside those calls, it is asked the same questions in the same sequence, and an exception from any of them still reaches the caller unchanged. The difference on failure is that the panel keeps its previous contents in full. It therefore still shows the earlier operation, which is consistent but not the one just requested, and a caller that handles the exception should bear that in mind.

OtherError deserves a deliberate decision. It shows the same SS_RES_DEFAULT text in the result box as the default branch, so it is tempting to give it the same details too. At present it writes nothing to the memo, and filling it would be a new text that nobody needs for this fix. I treat it like the other listed results, so its details are empty. An unlisted value keeps exactly the two texts it gets now.

For the locals I use string wherever the value goes into a Text property, since the same expressions are assigned to one today. The start time goes into EditValue, so I hold it as object; that passes along whatever GetDateTime returns without my assuming its exact type. The compiler also helps: resultText has no initial value, so a branch that forgot to set it would not build. The details and key start as string.Empty, which is the right answer when a branch or a null sign info has nothing to say.

The sign info still has to be read inside the using block, because it is disposed on exit. Only its KeyID is copied out, and the box is filled afterwards. With a null sign info keyID stays empty, so the key box is cleared just as the else branch does now. The remark at the top of the file about the memo being the exception becomes false and has to be rewritten, as does the one in the default branch.

A test should reuse one panel. It should show an unlisted result followed by each listed one and expect an empty memo every time, then show an unlisted result again and expect the default text in both places. A second test should show one operation, then pass one whose CheckSignature or GetSignatureInfo throws, and expect the exception to come through with all six fields unchanged. A null sign info after a signed operation should still leave the key box empty.

@@ -3,8 +3,9 @@
  * signing key ID. InitializeComponent builds the layout, with a result label and box on top and
  * labelled editors in a group box below. After construction, callers pass an Operation to
  * DisplayInfo, which fills the editors from the operation's attributes, its signature check and
- * its signature info. A later call overwrites every field except the details memo, which is
- * written only when the check result matches none of the listed cases.
+ * its signature info. All values are read before any editor is written, so a later call either
+ * overwrites every field or, if the operation throws, none of them. The details memo has text
+ * only when the check result matches none of the listed cases and is emptied otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -304,37 +305,45 @@
 		/// <summary>
 		/// The operation must not be null, because its Attributes are read at once; the three
 		/// attribute names are looked up as written and shown as returned.
+		/// Each call replaces every field, the details memo included. If the operation throws
+		/// while it is being read, the panel keeps its previous contents and the exception
+		/// reaches the caller.
 		/// </summary>
 		public void DisplayInfo( TalbeVia.BusinessObjects.Operation operation )
 		{
-			this.textEditOperation.Text = operation.Attributes.GetString("Name");
-			this.textEditUser.Text = operation.Attributes.GetString("PhysicalUser");
-			this.dateEditOperDate.EditValue = operation.Attributes.GetDateTime("StartDateTime");
+			// Everything is read into locals first; the editors are written together at the end,
+			// so the panel never mixes the values of two operations.
+			string operationName = operation.Attributes.GetString("Name");
+			string userName = operation.Attributes.GetString("PhysicalUser");
+			object startDateTime = operation.Attributes.GetDateTime("StartDateTime");
+			string resultText;
+			string detailsText = string.Empty;
+			string keyID = string.Empty;
 			
 			// Each result picks a text from the "FormsGroup" resources; OtherError and any
 			// unlisted value get the same default text.
 			switch( operation.CheckSignature() )
 			{
 				case TalbeVia.Security.Client.Interfaces.SignCheckResult.Success:
-					this.txtEDSResult.Text = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SSOk");
+					resultText = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SSOk");
 					break;
 				case TalbeVia.Security.Client.Interfaces.SignCheckResult.SignInvalid:	
-					this.txtEDSResult.Text = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SSWrongSignature");
+					resultText = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SSWrongSignature");
 					break;
 				case TalbeVia.Security.Client.Interfaces.SignCheckResult.NoSign:	
-					this.txtEDSResult.Text = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","txtNoSignature");
+					resultText = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","txtNoSignature");
 					break;
 				case TalbeVia.Security.Client.Interfaces.SignCheckResult.NotSignedByServer:
-					this.txtEDSResult.Text = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","txtNotSignedByServer");
+					resultText = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","txtNotSignedByServer");
 					break;
 				case TalbeVia.Security.Client.Interfaces.SignCheckResult.OtherError:
-					this.txtEDSResult.Text = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SS_RES_DEFAULT");
-					break;
-				// Only this branch writes to the details memo, so after any listed result the memo
-				// keeps whatever an earlier call left in it.
+					resultText = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SS_RES_DEFAULT");
+					break;
+				// Only this branch has a details text; after any listed result detailsText stays
+				// empty and the memo is cleared.
 				default:
-					this.txtEDSResult.Text = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SS_RES_DEFAULT");
-					this.memEditDetails.Text = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SS_RES_DEFAULT");
+					resultText = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SS_RES_DEFAULT");
+					detailsText = TalbeVia.GuiBase.TalbeViaResourceManager.Instance.GetString("FormsGroup","SS_RES_DEFAULT");
 					break;
 			}
 			
@@ -344,14 +353,18 @@
 			{
 				if( signInfo != null )
 				{
-					this.textEditKey.Text = signInfo.KeyID;
-				}
-				else
-				{
-					this.textEditKey.Text = string.Empty;
+					keyID = signInfo.KeyID;
 				}
 			}
 
+			// The operation is not used below this point.
+			this.textEditOperation.Text = operationName;
+			this.textEditUser.Text = userName;
+			this.dateEditOperDate.EditValue = startDateTime;
+			this.txtEDSResult.Text = resultText;
+			this.memEditDetails.Text = detailsText;
+			this.textEditKey.Text = keyID;
+
 		}
 
 	}
